The descriptor for this PIX integration publishes a production and a test address for both the token and the issuing endpoint, but leaves every caller to choose between them and to glue resource paths onto the issuing base by hand. That makes it easy to mix environments, double a slash or break the path with an unescaped identifier. Callers should be able to ask it for the right endpoint for a given environment, and for the complete, escaped address of a resource under the issuing endpoint, with missing path pieces refused. Existing values and construction must keep working unchanged.

The class describes its endpoints as four separate strings: UriToken and UriTokenTeste, then UriRegistro and UriRegistroTeste. The comment above UriToken says it outright: each endpoint has a production and a test value, and the class only supplies both. Nothing here connects a choice of environment to the matching pair, so each consumer has to write its own conditional, once for the token and once for issuing.

That repetition matters because the two choices must agree. If one place picks UriTokenTeste and another picks UriRegistro, the code compiles and the strings look reasonable, yet a test token goes to the production issuing endpoint. The descriptor owns both pairs, so it is the natural place for the rule that maps an environment to an address.

The second awkwardness is in the issuing values. Both end in /pix/v2/, with the trailing slash, so they are bases to build on and not complete addresses of a charge. A caller who appends "/cob" by concatenation gets /pix/v2//cob. A caller who resolves "/cob" against the base with the Uri class loses /pix/v2 altogether, because a leading slash restarts the path at the host root. Only someone who remembers the exact shape of the constant gets it right, and nothing beside the constant mentions that shape.

I add three public methods. ObterUriToken and ObterUriRegistro take a boolean, ambienteTeste, and return the test value when it is true and the production value otherwise. MontarUriRegistro takes the same boolean plus the path pieces, starts from what ObterUriRegistro returns and joins the pieces with single slashes. Since it goes through ObterUriRegistro, the environment rule for issuing is written only once.

I consider binding the environment to the instance instead, through a constructor argument or a settable property. I decide against it. The remittance class for this integration creates the descriptor with the parameterless constructor, and the environment is probably known only later, when something is about to be sent. A settable property would then add an ordering requirement, where reading an address before setting the flag silently yields production. An argument on each call makes the choice visible exactly where it counts, and the endpoint values remain plain constants.

I also consider changing UriRegistro so that it no longer ends in a slash. That would make naive concatenation with a leading slash work, but it would break any consumer that appends a bare resource name today, and the value may already be copied into saved settings. All four strings therefore stay exactly as they are, and I document the trailing slash next to the constant because MontarUriRegistro now depends on it.

Path pieces arrive as separate arguments and not as one prepared string, since only then can each be escaped correctly. Take the test environment with the pieces "cob" and "AB/1". Concatenating them by hand onto UriRegistroTeste gives a path ending in /pix/v2/cob/AB/1, which reads as three levels below the base. MontarUriRegistro(true, "cob", "AB/1") runs each piece through Uri.EscapeDataString and ends in /pix/v2/cob/AB%2F1, so the identifier stays in its own segment. For plain letters and digits escaping changes nothing: MontarUriRegistro(false, "cob", "AB1") is the production base followed by cob/AB1.

An empty piece deserves a deliberate answer. If it were skipped, a request meant for one charge whose identifier is missing would address the whole "cob" collection, which is a different resource. If it were joined as is, the path would end in a stray slash. I throw an ArgumentException for a null, empty or whitespace piece, so the mistake surfaces where the address is built. A null array gets an ArgumentNullException, while passing no pieces at all is legitimate and returns the issuing endpoint itself.

The consequence of escaping is that a caller must not pass "cob/AB1" as a single piece, because its slash would become %2F. The documentation therefore states that each argument is one segment. The methods return string and not Uri, which matches how the class already exposes its addresses and lets a consumer substitute one for the other without conversion.

The methods live on the concrete class, and I leave IRegistroOnlineCobrancaApi alone, since extending it would force the same members on every other implementation. The remittance class assigns its instance to RegistroOnlineCobrancaApi, which is probably typed as that interface, so using the new methods there would need a reference of the concrete type. Whether users can override the displayed addresses in their own settings still has to be checked before that consumer switches over; these methods resolve only the built-in values. The comment that says the class only supplies both values stops being true, so I reword it, and the header gains a sentence on the new responsibility.

A test should pin both environments for the token and the issuing endpoint, comparing the results with the existing properties. For composition it should cover two plain pieces, a piece containing a slash, no pieces, a blank piece in second position and a null array. It is also worth asserting that the production and test compositions differ only in their base, because that guards against the mix-up that motivates the work.

@@ -3,8 +3,10 @@
  * Its read-only values tell callers which settings to show or enable, how to label them, which of
  * them hold secrets, and which token and issuing endpoints apply in production and in test. The
  * only mutable part is the parameter list built in the constructor, which starts with a single
- * webhook-identifier entry.
+ * webhook-identifier entry. The class also picks each endpoint by environment and composes the
+ * addresses of the resources below the issuing endpoint.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoDoBrasil.PixV23
@@ -36,19 +38,36 @@
 
         public string LabelUriToken => "URL do Token";
         /// <summary>
-        /// Each endpoint has a production and a test value, and this class only supplies both.
+        /// Each endpoint has a production and a test value. Both can be read directly, and
+        /// ObterUriToken and ObterUriRegistro choose between them by environment.
         /// </summary>
         public string UriToken => "https://oauth.bb.com.br/oauth/token";
 
         public string UriTokenTeste => "https://oauth.hm.bb.com.br/oauth/token";
 
+        /// <summary>
+        /// Returns the token endpoint of the chosen environment.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the test environment, false for production.</param>
+        public string ObterUriToken(bool ambienteTeste) => ambienteTeste ? UriTokenTeste : UriToken;
+
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL de Emissão";
 
+        /// <summary>
+        /// Both issuing values are bases that end in a slash, and MontarUriRegistro relies on it
+        /// when it appends the path of a resource.
+        /// </summary>
         public string UriRegistro => "https://api-pix.bb.com.br/pix/v2/";
 
         public string UriRegistroTeste => "https://api-pix.hm.bb.com.br/pix/v2/";
+
+        /// <summary>
+        /// Returns the issuing endpoint of the chosen environment.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the test environment, false for production.</param>
+        public string ObterUriRegistro(bool ambienteTeste) => ambienteTeste ? UriRegistroTeste : UriRegistro;
 
         public bool ExibirToken => true;
 
@@ -96,5 +115,37 @@
 
         public List<ProcessamentoOnline.IParametroApi> ParametrosApi { get; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Composes the address of a resource below the issuing endpoint of the chosen environment.
+        /// Without segments the result is the issuing endpoint itself.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the test environment, false for production.</param>
+        /// <param name="segmentos">
+        /// The pieces of the path, in order. Each one is a single segment and is escaped, so a
+        /// slash inside an identifier does not start a new segment.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list of segments is null.</exception>
+        /// <exception cref="ArgumentException">One of the segments is null or blank.</exception>
+        public string MontarUriRegistro(bool ambienteTeste, params string[] segmentos)
+        {
+            if (segmentos == null)
+                throw new ArgumentNullException(nameof(segmentos));
+
+            var caminho = new List<string>();
+            foreach (var segmento in segmentos)
+            {
+                // Skipping a blank identifier would address the whole collection instead of one
+                // of its items, so it is refused.
+                if (string.IsNullOrWhiteSpace(segmento))
+                    throw new ArgumentException("Nenhum segmento do endereço pode ficar em branco.", nameof(segmentos));
+
+                caminho.Add(Uri.EscapeDataString(segmento));
+            }
+
+            return ObterUriRegistro(ambienteTeste) + string.Join("/", caminho);
+        }
+        #endregion
     }
 }
